An address record gives its street, number, complement, district, city, state and CEP only as separate values. Anyone who needs the address as text has to join them by hand and deal with empty fields and with a CEP typed without its hyphen. We want the address record itself to give the address as readable text in two forms: a single line for running text, and a block of lines for a letter or label. Empty fields must leave no stray separators or blank lines, and an eight-digit CEP should read with its hyphen. Stored values, filters and the existing Word output must stay as they are.

The class describes one client address as a row for Word generation. Its header says that each public data property maps one column, and the one operation it offers is Decompor, which creates a Decompositor and returns the result for this instance. Everything is therefore geared to handing out the parts one at a time. Nothing here answers the simpler question of how the address reads when it is written down.

That gap matters because an address is rarely wanted in pieces. In a law office it goes into a sentence that identifies a party, or onto the top of a letter. A caller with an instance in hand has to fetch seven strings and decide on order and punctuation, and each caller that does so may decide differently. The knowledge of which columns make up an address already lives in this class, so the rule for writing them out belongs here too.

The hard part is the empty fields. A complement is often missing, and any of these strings can be null or blank as far as the types are concerned. Plain concatenation then yields two commas in a row, a slash with no state after it, or the word CEP with nothing behind it. I want one helper that receives a separator and a set of parts, trims each, skips the ones with nothing in them, and joins the rest. If every level of the address goes through it, only the CEP prefix needs special handling for gaps.

My first thought is a computed property with a WordColumn attribute, so that the full address becomes a tag of its own. I decide against it. The public data properties stand for columns of the table, and the address text has no column. The data layer would probably try to read such a property from the database, or the filter builder would offer it as something to search on, and both would have to be checked in the framework first. A method stays clear of the property mapping, so I choose methods and say why in the class comment.

I also prefer two methods to one method with a layout argument. There are only two layouts and they differ in more than the separator: the single line puts the CEP last behind the word CEP, while the block puts it in front of the city, as on an envelope. FormatarEmLinha and FormatarEmBloco each say what they give, and they share the private pieces for the street part, the city with state, and the CEP.

Take an address with Logradouro "Rua das Palmeiras", Numero "10", Complemento "casa", Bairro "Sé", Cidade "Pindamonhangaba", Estado "SP" and CEP "15021000". Today the instance can only return those seven values separately or go through Decompor. With the new methods the single line reads "Rua das Palmeiras, 10, casa, Sé, Pindamonhangaba/SP, CEP 15021-000". The block has three lines: "Rua das Palmeiras, 10, casa", then "Sé", then "15021-000 Pindamonhangaba/SP".

Now take a sparse one: Logradouro "Avenida Central", Numero holding two spaces, Cidade "Roseira", and everything else null or empty. The single line gives "Avenida Central, Roseira" and the block gives those two names on two lines. The slash disappears along with the missing state, and the CEP prefix never appears because it is attached only when there is a CEP to show. An instance with nothing filled in gives an empty string from both methods, which a caller can test easily.

A blank Numero raises a question of meaning. Brazilian addresses use "s/n" for a building without a number, and it is tempting to print that when the field is empty. But an empty field may just mean that nobody typed the number, and in a legal text "s/n" is a statement of fact. I leave the number out in that case. If someone stores "s/n" in Numero, it is printed as stored, since the property is plain text and keeps letters and punctuation.

For the CEP, the comment on the property promises that the hyphenated form and any leading zero survive unchanged, and that must remain true of the property. So the normalising happens only in the formatted text. When the trimmed value is exactly eight characters and all of them are digits from 0 to 9, a hyphen goes in after the fifth. Anything else is printed as stored, apart from surrounding spaces: "15021-000" has nine characters and passes through, and a short or foreign code is not bent into a shape it does not have. I compare against '0' and '9' directly because char.IsDigit also accepts digits of other scripts.

Tipo stays out of both forms. It says what kind of address this is, and it is not something one writes on an envelope. Printing it would also mean choosing display names for the TipoDeEndereco members, which is a separate matter and does not belong in this class. I note the omission beside the property so that it reads as a decision.

The type seems meant to travel or be stored, going by its Serializable attribute, so I avoid adding instance fields. The separators, the prefix and the two CEP numbers are constants, which take no part in the serialized state, and the text is worked out on each call from the existing fields. Nothing is cached, so setting a property and asking again gives the new address.

The code around here uses explicit backing fields and plain generics, so I keep to old, widely available calls: List of string, string.Join over an array, and Trim. I do not use string.IsNullOrWhiteSpace, since I am not sure that the target framework has it, and trimming followed by a length check does the same job. The only new import is System.Collections.Generic. The block uses Environment.NewLine; whether a given Word insertion point treats that as a paragraph or as a line break has to be checked by whoever first uses it there.

Decompor keeps its body and its result type, and none of the attributes that supply labels, tags or filters change. The new public members are two additional methods, so existing callers have nothing to adapt. The comments on the file, the class, Numero, Tipo and CEP each gain the sentence that explains how the formatted address treats them, so that the property text and the method behaviour do not drift apart.

Tests should pin down the full address in both layouts, character for character, and the sparse one with null, empty and space-only values mixed. They should cover city without state and state without city, a CEP without a city in the block, and the empty instance. For the CEP, the useful inputs are "15021000", "15021-000", a seven-digit value and an eight-character value containing a letter, where only the first gains a hyphen. One last check should confirm that the CEP property still returns "15021000" after both methods have run.

@@ -4,9 +4,11 @@
  * ds-prefixed text columns, or nrTipo for the enum Tipo) and carries a WordColumn attribute giving
  * label, tag, filter text, filter kind and two example texts. cdCliente ties a row to its client
  * and cdEnderecoCliente identifies it. Decompor hands the instance to a Decompositor for this
- * type.
+ * type. FormatarEmLinha and FormatarEmBloco write the text columns out as one readable address, on
+ * a single line or as a block of lines, without changing any stored value.
  */
 using System;
+using System.Collections.Generic;
 
 using TORMETO.LawOffice.Messages.Attributes;
 
@@ -18,6 +20,8 @@
     /// <summary>
     /// All data comes from this one table, so the class carries no Join attribute. It declares no
     /// constructor, so instances are created through the implicit public parameterless one.
+    /// The formatted address is offered through methods and not through properties, because the
+    /// public data properties stand for table columns and the address text has no column.
     /// </summary>
     [AutoDataLayer.MessageAttributes.DefaultTableName("TEnderecoCliente")]
     [Serializable]
@@ -41,6 +45,14 @@
         private int _cdCliente;
         private int _cdEnderecoCliente;
 
+        // Used only to write the formatted address; constants stay out of the serialized state.
+        private const string SeparadorDePartes = ", ";
+        private const string SeparadorDeLocalidade = "/";
+        private const string SeparadorDeCEP = " ";
+        private const string PrefixoDeCEP = "CEP ";
+        private const int DigitosDoCEP = 8;
+        private const int PosicaoDoHifenNoCEP = 5;
+
         /// <summary>
         /// Logradouro, Numero, Cidade and Estado set visivelPorPadrao. Tipo, Complemento, Bairro
         /// and CEP leave it out.
@@ -63,7 +75,9 @@
         }
         /// <summary>
         /// Numero is a string, so a value is kept as written, including any letters or punctuation,
-        /// and is filtered as text through porString.
+        /// and is filtered as text through porString. The formatted address leaves a blank number
+        /// out and does not write "s/n" for it, because blank may only mean that the number was
+        /// not filled in.
         /// </summary>
         [WordColumn(
               dsName = "Número"
@@ -135,7 +149,8 @@
 
         /// <summary>
         /// Tipo is the only column here filtered with porEnum and the only one naming an EnumType,
-        /// TipoDeEndereco. Its data comes from the nrTipo column rather than a ds column.
+        /// TipoDeEndereco. Its data comes from the nrTipo column rather than a ds column. The
+        /// formatted address leaves it out: it classifies the address and is not written in it.
         /// </summary>
         [WordColumn(
               dsName = "Tipo"
@@ -192,6 +207,8 @@
 
         /// <summary>
         /// CEP is kept as a string, so the hyphenated form and any leading zero survive unchanged.
+        /// Eight digits stored without a hyphen also stay as they are here; only the formatted
+        /// address shows them with one.
         /// </summary>
         [WordColumn(
                   dsName = "CEP"
@@ -219,5 +236,95 @@
             return d.Decompor(this);
         }
 
+        /// <summary>
+        /// Writes the address on a single line, for use in running text: street, number,
+        /// complement, district, city with state, and CEP. Null or blank parts are left out
+        /// together with their separator, so an address with nothing filled in gives an empty
+        /// string.
+        /// </summary>
+        /// <example>
+        /// Rua das Palmeiras, 10, casa, Sé, Pindamonhangaba/SP, CEP 15021-000
+        /// </example>
+        public string FormatarEmLinha()
+        {
+            string cep = FormatarCEP();
+            if (cep.Length > 0)
+            {
+                cep = PrefixoDeCEP + cep;
+            }
+
+            return JuntarPreenchidos(SeparadorDePartes
+                , FormatarLogradouro()
+                , _bairro
+                , FormatarLocalidade()
+                , cep);
+        }
+
+        /// <summary>
+        /// Writes the address as a block for a letter or label: street, number and complement on
+        /// the first line, district on the second, CEP and city with state on the third. A line
+        /// with nothing to show is left out, and there is no line break after the last one.
+        /// </summary>
+        public string FormatarEmBloco()
+        {
+            string ultimaLinha = JuntarPreenchidos(SeparadorDeCEP
+                , FormatarCEP()
+                , FormatarLocalidade());
+
+            return JuntarPreenchidos(Environment.NewLine
+                , FormatarLogradouro()
+                , _bairro
+                , ultimaLinha);
+        }
+
+        private string FormatarLogradouro()
+        {
+            return JuntarPreenchidos(SeparadorDePartes, _logradouro, _numero, _complemento);
+        }
+
+        private string FormatarLocalidade()
+        {
+            return JuntarPreenchidos(SeparadorDeLocalidade, _cidade, _estado);
+        }
+
+        /// <summary>
+        /// Gives the CEP with its hyphen when exactly eight digits are stored. Any other value is
+        /// only trimmed, and null gives an empty string.
+        /// </summary>
+        private string FormatarCEP()
+        {
+            string cep = _CEP == null ? string.Empty : _CEP.Trim();
+            if (cep.Length != DigitosDoCEP)
+            {
+                return cep;
+            }
+
+            foreach (char c in cep)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return cep;
+                }
+            }
+            return cep.Insert(PosicaoDoHifenNoCEP, "-");
+        }
+
+        /// <summary>
+        /// Trims the parts and joins, in the given order, those that are not null or blank.
+        /// </summary>
+        private static string JuntarPreenchidos(string separador, params string[] partes)
+        {
+            List<string> preenchidos = new List<string>();
+            foreach (string parte in partes)
+            {
+                string texto = parte == null ? string.Empty : parte.Trim();
+                if (texto.Length > 0)
+                {
+                    preenchidos.Add(texto);
+                }
+            }
+            return string.Join(separador, preenchidos.ToArray());
+        }
+
     }
 }
